The inline text editor offers no way to take back a single change while typing. An accidental paste over a selection or a deleted word is gone unless the user retypes it or abandons the whole edit. Please add undo and redo inside an editing session: Ctrl+Z or Cmd+Z steps back, and Ctrl+Y or Ctrl+Shift+Z (or the same with Cmd) steps forward. Continuous typing should come back a word at a time, the last 100 steps are enough, and the counter and validation must follow the restored text. Each time the editor opens, it starts with a clean history.

The editor keeps very little about the past of a session. There is one string, currentString, next to the wasCanceled flag, and nothing that records the states between opening and closing. Every change reaches OnValueChanged, which cleans the text, updates the counter and runs Validate, and then the earlier text is forgotten. The only route back is probably CancelEdit, which gives up the whole edit and not just the last slip.

That hurts most with destructive changes. If someone has typed a long name, selects all of it and presses a key, the field holds one character and the rest has to be typed again. The keyboard handling I can see in Update does nothing for Ctrl+Z, and the standard Unity input field has no undo of its own, so the feature belongs in this class, where all changes already pass through one method.

I want the history to hold plain texts and not edit operations. These are short names and display strings, so a list of whole strings is cheap, and restoring one is just an assignment to customInputField.text. Storing operations such as insert at and delete from would save a little memory and cost a lot of bookkeeping, since the field reports only the resulting text and never what the user did to it.

The recording point matters. OnValueChanged first filters unprintable characters, and when that alters the text it writes the cleaned version back and returns. Recording after that branch means only cleaned text ever enters the history. Assigning the cleaned text raises the change event again, and that inner call does the recording. If a paste contains nothing but unprintable characters, the cleaned text equals the last recorded one, and RecordChange leaves the history alone.

One step per keystroke would be faithful but tedious, so consecutive typed characters share a step. FindTypedIndex compares the old and new text and returns the position of the inserted character when the new text is the old one with exactly one character added; otherwise it returns -1. A run continues only when that position equals typingRunEnd, the place just after the previous typed character. Moving the caret and typing elsewhere therefore normally starts a new step. Whitespace also starts a new step, which gives word-sized undo.

Take an editor opened with "Motor" where the user types a space, "A" and "1". Under the present lines the field ends at "Motor A1" and Ctrl+Z has no handler in Update. Under the new lines the space arrives at index 5 while typingRunEnd is -1, so "Motor" is pushed and the run end becomes 6. The "A" lands at 6 and the "1" at 7, both extending the run. One Ctrl+Z restores "Motor", and Ctrl+Y brings back "Motor A1".

Now suppose the user selects all of "Motor A1" and deletes it. The new text is empty, its length is not one more than before, so FindTypedIndex gives -1 and "Motor A1" becomes its own step. With a character limit of 30 the counter reads 30 at that moment; after Ctrl+Z it reads 22 again, because the restored text goes through OnValueChanged like any other change. Today the user is left with the empty field and the 30.

That last point is why ReplayStep does not touch the counter, the error text or IsValid itself. It assigns the text and lets the existing event do the work. The danger is that the replay would be recorded as a fresh change and wipe the redo list. A flag would prevent that, but setting recordedText to the restored step before the assignment is simpler: RecordChange finds the two equal and returns. DisplayBlockTextEditor and SoundNameEditor both call base.OnValueChanged, so they should get the recording without any change of their own.

The two lists mirror each other. Undo moves the present text to redoSteps and takes the newest entry from undoSteps, and redo does the reverse, so one method serves both with its arguments swapped. A genuine new change clears redoSteps, as users expect. The limit of 100 needs checking only when a step is pushed by RecordChange; stepping back and forth only moves entries between the lists, so their combined number never grows past it.

The shortcuts are read at the top of Update, before the rich-text mirror is compared with the field. That way the visible text catches up in the same frame as the restored text. The keys count only while isActive is true and the field has focus, so a hidden or unfocused editor ignores them. Control and Command are both accepted on every platform, which avoids a platform check and does no harm. Any combination with Alt is ignored, because AltGr is reported as Control plus Alt on some layouts and is used there to type letters; a Polish user entering "ż" must not trigger an undo.

Activate resets the history as its last action. Loading the starting text can itself raise the change event and push a step holding the previous session's text, and the first Ctrl+Z would then bring back another object's name. Clearing after the load removes that, and reading recordedText back from the field instead of using the argument means the baseline is what the field really holds after any cleaning.

There are a few rough edges I accept. After a step the caret goes to the end of the text, since the history does not store caret positions. Each Backspace is its own step. Typing a letter directly before an identical one reports the later position, because the two insertions give the same text; the worst result is an extra step, never a wrong text. None of this justifies a richer record for fields of this length.

One thing still has to be checked outside this class: if the program has its own Ctrl+Z handling for the workspace, it should probably stand back while one of these editors has focus, or a single key press will do two things. BrickNameEditor and the other editors keep the same members to override, and the new members are private, so nothing in the subclasses has to move.

Tests should pin down the word grouping with the "Motor A1" sequence, the undo of a full deletion including the counter and IsValid, and the loss of the redo list after a new change. They should also show that a second Activate leaves nothing to undo, that a 101st step drops only the oldest one, and that undo on an empty history leaves the text alone. The key handling itself is best tried by hand in a running scene, in both rich-text and plain mode.

@@ -5,9 +5,12 @@
  * and the field's background sprite. With rich text on, the input field's own text is made
  * transparent and a separate Text mirrors it each frame, wrapping illegal characters in red when
  * the input is invalid. Closing applies the edit only when it is valid and not cancelled, then
- * hides the parent at the end of the frame.
+ * hides the parent at the end of the frame. While the field has focus, Ctrl/Cmd+Z undoes and
+ * Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z redoes the changes made since Activate; typed characters are
+ * grouped into words.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -48,6 +51,21 @@
 
         public bool wasCanceled = false;
 
+        /// <summary>
+        /// Most steps kept for undo in one editing session; the oldest is dropped first.
+        /// </summary>
+        private const int maxUndoSteps = 100;
+
+        // Whole texts to go back or forward to, with the nearest step last.
+        private readonly List<string> undoSteps = new List<string>();
+        private readonly List<string> redoSteps = new List<string>();
+
+        // The field's text as the history last saw it.
+        private string recordedText = string.Empty;
+
+        // Index just after the last typed character, or -1 when the next one starts a new step.
+        private int typingRunEnd = -1;
+
         private bool isValid;
         public bool IsValid
         {
@@ -110,6 +128,9 @@
 
         void Update()
         {
+            // Runs before the mirror below, so a restored text shows in the same frame.
+            HandleHistoryKeys();
+
             // Refreshes only when the mirror differs from the field, so the regex does not run on
             // unchanged frames.
             if (useRichText && displayText.text != customInputField.textComponent.text)
@@ -158,6 +179,9 @@
             }
 
             UpdateCounter();
+
+            // Last, because loading the text above may itself have been recorded as a change.
+            ResetHistory();
         }
 
         public void CancelEdit()
@@ -189,6 +213,105 @@
             }
         }
 
+        private void HandleHistoryKeys()
+        {
+            if (!isActive || !customInputField.isFocused)
+            {
+                return;
+            }
+
+            bool isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            // AltGr is reported as Control plus Alt on some layouts and types letters there.
+            bool isAltHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.AltGr);
+            if (!isCommandHeld || isAltHeld)
+            {
+                return;
+            }
+
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (isShiftHeld && Input.GetKeyDown(KeyCode.Z)))
+            {
+                ReplayStep(redoSteps, undoSteps);
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                ReplayStep(undoSteps, redoSteps);
+            }
+        }
+
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            recordedText = customInputField.text;
+            typingRunEnd = -1;
+        }
+
+        private void RecordChange(string newText)
+        {
+            if (newText == recordedText)
+            {
+                return;
+            }
+
+            int typedIndex = FindTypedIndex(recordedText, newText);
+            // Typing on from the last character stays in the same step until whitespace is typed.
+            bool continuesRun = typedIndex != -1 && typedIndex == typingRunEnd
+                && !char.IsWhiteSpace(newText[typedIndex]);
+            if (!continuesRun)
+            {
+                undoSteps.Add(recordedText);
+                if (undoSteps.Count > maxUndoSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+            }
+
+            typingRunEnd = typedIndex == -1 ? -1 : typedIndex + 1;
+            redoSteps.Clear();
+            recordedText = newText;
+        }
+
+        /// <summary>
+        /// Returns where a single character was inserted into oldText to give newText, or -1 when
+        /// the change was anything else.
+        /// </summary>
+        private static int FindTypedIndex(string oldText, string newText)
+        {
+            if (newText.Length != oldText.Length + 1)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            while (index < oldText.Length && oldText[index] == newText[index])
+            {
+                index++;
+            }
+            bool restMatches = string.CompareOrdinal(oldText, index, newText, index + 1, oldText.Length - index) == 0;
+            return restMatches ? index : -1;
+        }
+
+        private void ReplayStep(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            string step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(recordedText);
+
+            // Set before the field changes, so OnValueChanged does not record the step as new.
+            recordedText = step;
+            typingRunEnd = -1;
+            customInputField.text = step;
+            customInputField.MoveTextEnd(false);
+        }
+
         protected void ColorText()
         {
             if (useRichText)
@@ -208,13 +331,14 @@
         {
             string newText = TextHelper.FilterUnprintableCharacters(customInputField.text);
             // When filtering removed characters, the cleaned text is written back and this call
-            // returns before counting or validating.
+            // returns before recording, counting or validating.
             if (!newText.Equals(customInputField.text))
             {
                 customInputField.text = newText;
                 return;
             }
 
+            RecordChange(newText);
             UpdateCounter();
 
             errorText.text = Validate();
